A caller can clone a TableEncoding and give the clone its own EncoderFallback or DecoderFallback, but the setting has no effect: unmapped chars still become 0x3f and unmapped bytes still become the replacement char, so strict conversion loses data silently. Counting, converting and the maximum-size methods should all honour the chosen fallbacks, including for surrogate pairs. Results under the platform's replacement fallbacks must stay exactly as they are. Under any other fallback, a destination that is too small should raise ArgumentException instead of cutting the output short, and the maximum sizes may grow accordingly.

The base Encoding class carries an EncoderFallback and a DecoderFallback, and the platform's way to change them is to clone an encoding and set the property on the clone. This class accepts that and then ignores it. GetBytes writes replacementByte whenever FindByte answers EncodingTables.n, and GetChars writes replacementChar whenever DecodeChar answers EncodingTables.f. Neither looks at the fallback properties, so someone who asks for an exception on lossy input gets quiet data loss instead.

Take a table that maps A to 0x41 and has no entry for U+4E2D, and a clone whose encoder fallback is the platform's exception fallback. Encoding those two chars today writes 0x41 and 0x3f and returns 2. With the fallback honoured, the first char still maps, and the second is handed to the fallback, which throws EncoderFallbackException with index 1. If the fallback is instead a replacement with the text [x], and those three chars are mapped, GetByteCount gives 4 rather than 2 and GetBytes writes the byte for A followed by three bytes for the replacement.

Decoding has the same gap. With 0x41 mapped to A and 0x81 unmapped, GetChars produces A and then replacementChar whatever the decoder fallback says. Under a decoder replacement fallback with the text ??, the new result is A??, and GetCharCount has to say 3. At present it returns count directly, so GetChars alone cannot be corrected: the base class's array-returning overloads size their buffer from the count method, and the two have to agree.

The main constraint is that default output must not move. It is tempting to drop replacementByte and simply encode the text of the default fallback, which is a question mark. But replacementByte is the fixed value 0x3f, while a question mark run through FindByte gives whatever the table says, and a table that places it elsewhere would change its output. So I treat a fallback equal to the platform's ReplacementFallback as the signal for the existing path, represented by a null buffer, and consult a real fallback buffer only for anything else. The decoder side follows the same rule with replacementChar.

That signal has to be reliable for a freshly constructed instance. The constructor names no base constructor now, and the default fallbacks installed that way are not the same object on every runtime; the older .NET Framework probably installs an internal best-fit one. I therefore pass both ReplacementFallback instances explicitly. The base code page argument is 0, the value the parameterless constructor uses as well, so what the base class holds for it does not change. The three-argument base constructor needs .NET Framework 4.6 or later, and the project's target has to be checked against that.

Surrogate pairs need care. Today an unmapped high surrogate followed by a low one consumes two chars and writes one replacement byte, and GetByteCount subtracts one for it. The default path keeps that. For other fallbacks I use the two-char overload of Fallback, so that an exception reports the whole pair and a custom fallback can see the real code point. The platform's own EncoderReplacementFallback answers that overload with its text twice, once per surrogate, so [x] gives six bytes for a pair. That differs from the single byte of the default path, but it is the fallback's decision and it matches how the platform's encodings treat a pair.

GetByteCount keeps its present shape: it starts from count and corrects for exceptions to the one-byte rule. With the default fallback only an unmapped pair departs from that rule, so FindByte is still called only for pairs there. With another fallback every char has to be looked up, and each unmapped one takes its input length off the count and adds whatever the fallback yields. Since both methods ask the same pair question, I move that test into one small helper that takes the end of the range.

The cap in GetBytes is the least obvious trap. It limits the chars read to bytes.Length, because each char gives at most one byte. A fallback that yields no text breaks that reasoning from the other side: three unmapped chars followed by A need a single byte, and the cap would stop after the first char and never reach A. So the cap applies only on the default path, and the other path reads the entire input. The existing adjustment that moves charEnd forward for a pair stays within the default path too.

Without the cap, something must handle a short buffer. Quietly truncating a conversion the caller has asked to control would be a poor result, and an index error halfway through leaves partial output. When a non-default fallback is set, I compare the exact count with the room left after byteIndex and throw ArgumentException before writing anything. This costs a second pass, only for callers who opted in, and it also means that an exception fallback fires before the destination has been touched. GetChars gets the same check in place of its clipping.

A fallback can return chars that are themselves unmapped. Passing those back to the fallback could loop forever, so each of them becomes replacementByte. That always gives one byte per fallback char, which is exactly what GetByteCount assumes when it drains the buffer by Remaining. I drain by Remaining rather than stopping at a zero char, because a replacement text may legitimately contain one, and because the platform's replacement buffer refuses a new request while old text is pending.

GetMaxByteCount and GetMaxCharCount return their argument, which is too small once one char can turn into several. They now multiply by the fallback's MaxCharCount, with a floor of one because the exception fallback reports zero while mapped input still needs room. The replacement fallback reports one, so default answers are the same. The multiplication is checked, because a wrapped result would be worse than an overflow error. A pair is covered too: two input chars leave room for the text twice.

The fallback buffer is stateful, so each call creates its own instead of storing one on the encoding. That keeps concurrent conversions on one instance from disturbing each other, and the default path allocates nothing. The index handed to the fallback is the position in the caller's array, which for whole strings is simply the position in the string.

One limit remains. A pair split across two separate calls is still seen as two lone surrogates, because nothing here carries state between calls. That holds today as well, and solving it would need a stateful encoder of its own, which is a separate matter from respecting the fallback settings.

Tests should first pin the default: mapped text, a lone unmapped char, an unmapped pair, and a destination shorter than the input, all giving what they give now. Then, on clones, they should check that the exception fallbacks throw with the right index, that replacement texts of zero, one and several chars give equal counts and written lengths, that a fallback text with unmapped chars ends in 0x3f, and that a destination one element too short raises ArgumentException and is left untouched. Non-zero start offsets deserve a case in both directions.

@@ -2,9 +2,11 @@
     internal abstract class TableEncoding : System.Text.Encoding {
         /// <summary>
         /// Sets DecodeTable and SourceTable before Initialize, since building the encode tables
-        /// reads both of them.
-        /// </summary>
-        public TableEncoding(int codePage, string webName, char[] decodeTable, char[] sourceTable) {
+        /// reads both of them. The replacement fallbacks apply until a caller sets others on a
+        /// clone.
+        /// </summary>
+        public TableEncoding(int codePage, string webName, char[] decodeTable, char[] sourceTable)
+            : base(0, System.Text.EncoderFallback.ReplacementFallback, System.Text.DecoderFallback.ReplacementFallback) {
             CodePage = codePage;
             SourceTable = sourceTable;
             DecodeTable = decodeTable;
@@ -23,14 +25,17 @@
         bool tablesBuilt;
 
         /// <summary>
-        /// Byte written by GetBytes for any char, or surrogate pair, that FindByte cannot map.
+        /// Byte written by GetBytes under the default encoder fallback for any char, or surrogate
+        /// pair, that FindByte cannot map. Under any other fallback it stands in for fallback chars
+        /// that have no mapping themselves.
         /// </summary>
         private readonly byte replacementByte = 0x3f;
 
         protected internal abstract void PrepareTables();
 
         /// <summary>
-        /// Char written by GetChars when DecodeChar returns EncodingTables.f.
+        /// Char written by GetChars under the default decoder fallback when DecodeChar returns
+        /// EncodingTables.f.
         /// </summary>
         readonly char replacementChar = '�';
 
@@ -48,31 +53,57 @@
         }
 
         public override int GetByteCount(char[] chars, int index, int count) {
-            // Single-byte encoding: one char maps to one byte, except an unmapped surrogate pair,
-            // which encodes to a single replacement byte.
+            // Single-byte encoding: one mapped char gives one byte. The default fallback gives one
+            // replacement byte for an unmapped char or pair, so there only a pair alters the count.
+            var fallback = CreateEncoderFallbackBuffer();
             int byteCount = count;
             int end = index + count;
             for (int i = index; i < end; i++) {
-                if (char.IsHighSurrogate(chars[i]) && i + 1 < end && char.IsLowSurrogate(chars[i + 1])
-                    && FindByte(chars[i]) == EncodingTables.n) {
-                    byteCount--;
+                bool isPair = IsSurrogatePair(chars, i, end);
+                if ((!isPair && fallback == null) || FindByte(chars[i]) != EncodingTables.n)
+                    continue;
+
+                // Takes the unmapped input off the count and adds what is written in its place.
+                byteCount -= isPair ? 2 : 1;
+                if (fallback == null)
+                    byteCount++;
+                else {
+                    StartFallback(fallback, chars, i, isPair);
+                    for (; fallback.Remaining > 0; byteCount++)
+                        fallback.GetNextChar();
+                }
+
+                if (isPair)
                     i++;
-                }
             }
             return byteCount;
         }
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
+            var fallback = CreateEncoderFallbackBuffer();
+            if (fallback != null && GetByteCount(chars, charIndex, charCount) > bytes.Length - byteIndex)
+                throw new System.ArgumentException("The byte array is too small for the encoded chars.", nameof(bytes));
+
             var bytePosition = byteIndex;
-            // Output is capped at one byte per input char, so no more chars are read than bytes
-            // can hold.
-            int charEnd = charIndex + System.Math.Min(charCount, bytes.Length);
+            // Under the default fallback output is capped at one byte per input char, so no more
+            // chars are read than bytes can hold. Any other fallback may write more or fewer, and
+            // its room has been checked above.
+            int charEnd = charIndex + (fallback == null ? System.Math.Min(charCount, bytes.Length) : charCount);
             while (charIndex < charEnd) {
                 char current = chars[charIndex++];
                 int encoded = FindByte(current);
                 if (encoded == EncodingTables.n) {
+                    bool isPair = IsSurrogatePair(chars, charIndex - 1, charEnd);
+                    if (fallback != null) {
+                        StartFallback(fallback, chars, charIndex - 1, isPair);
+                        bytePosition = WriteFallback(fallback, bytes, bytePosition);
+                        if (isPair)
+                            charIndex++;
+                        continue;
+                    }
+
                     // An unmapped high surrogate followed by a low surrogate uses both chars but
                     // writes only one replacement byte.
-                    if (char.IsHighSurrogate(current) && charIndex < charEnd && char.IsLowSurrogate(chars[charIndex])) {
+                    if (isPair) {
                         // When the char count was cut down to the buffer length, the pair frees
                         // one byte of room, so the scan end moves forward by one.
                         if (charCount > bytes.Length) {
@@ -95,39 +126,105 @@
 
         public override int GetCharCount(byte[] bytes, int index, int count) {
             int charCount = count;
+            var fallback = CreateDecoderFallbackBuffer();
+            // Under the default fallback each byte, mapped or not, decodes to exactly one char.
+            if (fallback == null)
+                return charCount;
+
+            for (int i = index; i < index + count; i++) {
+                if (DecodeChar(bytes[i]) != EncodingTables.f)
+                    continue;
+
+                charCount--;
+                fallback.Fallback(new[] { bytes[i] }, i);
+                for (; fallback.Remaining > 0; charCount++)
+                    fallback.GetNextChar();
+            }
             return charCount;
         }
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
-            // Clips the byte count to the room left in chars, because each byte decodes to exactly
-            // one char.
-            if (byteCount > chars.Length - charIndex)
-                byteCount = chars.Length - charIndex;
+            var fallback = CreateDecoderFallbackBuffer();
+            if (fallback == null) {
+                // Clips the byte count to the room left in chars, because each byte decodes to
+                // exactly one char under the default fallback.
+                if (byteCount > chars.Length - charIndex)
+                    byteCount = chars.Length - charIndex;
+            }
+            else if (GetCharCount(bytes, byteIndex, byteCount) > chars.Length - charIndex)
+                throw new System.ArgumentException("The char array is too small for the decoded bytes.", nameof(chars));
 
             var position = charIndex;
-            for (; position < charIndex + byteCount;)
+            int byteEnd = byteIndex + byteCount;
+            for (; byteIndex < byteEnd; byteIndex++)
             {
-                chars[position] = DecodeChar(bytes[byteIndex++]);
+                char decoded = DecodeChar(bytes[byteIndex]);
                 // A decoded EncodingTables.f marks a byte with no mapping, which is written as
-                // replacementChar.
-                if (chars[position] == EncodingTables.f)
-                    chars[position] = replacementChar;
-
-                position++;
+                // replacementChar or as whatever a non-default fallback supplies.
+                if (decoded != EncodingTables.f)
+                    chars[position++] = decoded;
+                else if (fallback == null)
+                    chars[position++] = replacementChar;
+                else {
+                    fallback.Fallback(new[] { bytes[byteIndex] }, byteIndex);
+                    while (fallback.Remaining > 0)
+                        chars[position++] = fallback.GetNextChar();
+                }
             }
             var written = position - charIndex;
             return written;
         }
 
         public override int GetMaxByteCount(int charCount) {
-            int maxCount = charCount;
+            // A mapped char needs one byte even when the fallback never supplies any chars.
+            int maxCount = checked(charCount * System.Math.Max(1, EncoderFallback.MaxCharCount));
             return maxCount;
         }
 
         public override int GetMaxCharCount(int byteCount) {
-            // Each byte yields exactly one char.
-            int maxCount = byteCount;
+            // Each mapped byte yields exactly one char; an unmapped one yields what the fallback
+            // supplies.
+            int maxCount = checked(byteCount * System.Math.Max(1, DecoderFallback.MaxCharCount));
             return maxCount;
+        }
+
+        /// <summary>
+        /// Returns null for the default replacement fallback, which is served by replacementByte.
+        /// </summary>
+        private System.Text.EncoderFallbackBuffer CreateEncoderFallbackBuffer() {
+            if (EncoderFallback.Equals(System.Text.EncoderFallback.ReplacementFallback))
+                return null;
+            return EncoderFallback.CreateFallbackBuffer();
+        }
+
+        /// <summary>
+        /// Returns null for the default replacement fallback, which is served by replacementChar.
+        /// </summary>
+        private System.Text.DecoderFallbackBuffer CreateDecoderFallbackBuffer() {
+            if (DecoderFallback.Equals(System.Text.DecoderFallback.ReplacementFallback))
+                return null;
+            return DecoderFallback.CreateFallbackBuffer();
+        }
+
+        private static bool IsSurrogatePair(char[] chars, int index, int end) {
+            return char.IsHighSurrogate(chars[index]) && index + 1 < end && char.IsLowSurrogate(chars[index + 1]);
+        }
+
+        private static void StartFallback(System.Text.EncoderFallbackBuffer fallback, char[] chars, int index, bool isPair) {
+            if (isPair)
+                fallback.Fallback(chars[index], chars[index + 1], index);
+            else
+                fallback.Fallback(chars[index], index);
+        }
+
+        private int WriteFallback(System.Text.EncoderFallbackBuffer fallback, byte[] bytes, int bytePosition) {
+            while (fallback.Remaining > 0) {
+                // A fallback char without a mapping is not sent to the fallback again, since that
+                // might never end.
+                int encoded = FindByte(fallback.GetNextChar());
+                bytes[bytePosition++] = encoded == EncodingTables.n ? replacementByte : (byte)encoded;
+            }
+            return bytePosition;
         }
 
         public int FindByte(char value) {
